The shaft unlock tests check a balance that covers the next shaft with 5 to spare, and one that is 1 short. Nobody tests the boundary where the coins equal the cost exactly. The short case also never checks that a refused unlock leaves the balance untouched. Both cases should be covered, so that an off-by-one in the affordability check or a charge on a refused click would be caught.

Today the `Unlock` helper always sets the coins to `NextCost` plus `new BigNumber(5, 1)` and then optionally clicks the lock's button. `UnlockingPaysForTheNextShaftAndShowsIt` builds on that and asserts that 5 coins remain. `TooFewCoinsUnlockNothing` sets the coins to `NextCost.MinusNoChange(new BigNumber(1, 1))` and asserts that the button is not interactable and that the count and view count stay the same. So the two sides of the comparison are probed only at cost + 5 and cost − 1. Suppose the game compared with "greater than" instead of "greater or equal". Neither test would notice, because a player holding exactly the price would be refused and no test would fail. The short case also asserts nothing about the coins. A click that deducted money but then failed to add the shaft would pass.

The exact-cost case needs the helper to set a different remainder. I want to reuse `Unlock` rather than copy its body into a new test. I give it a second optional parameter for the extra coins, defaulting to 5, so `Unlock()` and `Unlock(false)` behave exactly as now. For an extra of 0 the helper sets the coins to `NextCost` itself instead of adding `new BigNumber(0, 1)`. I do not want the test to depend on how that constructor treats a zero mantissa. The summary comment is updated to mention the parameter. I considered a separate `SetCoins(NextCost)` test without touching the helper. Routing it through the helper keeps the "set coins, find the single lock view" pattern in one place, including the uniqueness check done by `Child<T>()`.

The new fact records the count, calls `Unlock(false, 0)` and asserts that the button is interactable. It then clicks, steps two frames, and asserts that the count and the number of `ShaftItemView`s both grew by one and that `Value(Coins())` is 0 to six places. Afterwards the button must be disabled, because zero coins cannot pay for the following shaft. With 3 shafts, for example, coins equal to the price of 100003 make the button interactable. After the click there are 4 shafts, 0 coins, and the lock offers 100004 with the button off. Under the present tests this boundary is simply never reached.

For the short case I compute the balance once, as a `BigNumber` and as its `Value`, before calling `SetCoins`. After the refused click and the two steps, the coins must still equal that value. I take the double up front so that nothing depends on whether `SetCoins` keeps the object it is given. With a next cost of C, the balance is C − 1 before the click and must still be C − 1 after it. Today that is unchecked.

No existing assertion is loosened. The shared-game assumption holds as before: the new test reads `Count` instead of assuming a fresh mine. It leaves one more shaft behind, which the barrier test already tolerates by forcing past stale barriers.

@@ -38,10 +38,14 @@
 
         ShaftItemView[] Views() => main.shaftContent.gameObject.GetComponentsInChildren<ShaftItemView>();
 
-        /// <summary>Coins for the next shaft and 5 more, then the lock's button.</summary>
-        ShaftLockView Unlock(bool pay = true)
-        {
-            SetCoins(NextCost.AddNoChange(new BigNumber(5, 1)));
+        /// <summary>
+        /// Coins for the next shaft and <paramref name="extra"/> more (5 unless given), then the
+        /// lock's button. An extra of 0 sets the coins to exactly the cost.
+        /// </summary>
+        ShaftLockView Unlock(bool pay = true, int extra = 5)
+        {
+            BigNumber cost = NextCost;
+            SetCoins(extra == 0 ? cost : cost.AddNoChange(new BigNumber(extra, 1)));
             ShaftLockView lockView = Child<ShaftLockView>();
             if (pay)
             {
@@ -80,13 +84,34 @@
         public void TooFewCoinsUnlockNothing()
         {
             int count = Count;
-            SetCoins(NextCost.MinusNoChange(new BigNumber(1, 1)));
+            BigNumber coins = NextCost.MinusNoChange(new BigNumber(1, 1));
+            double before = Value(coins);
+            SetCoins(coins);
             ShaftLockView lockView = Child<ShaftLockView>();
             Assert.False(lockView.unlockBtn.interactable);
             lockView.UnlockClick();
             game.Step(2);
             Assert.Equal(count, Count);
             Assert.Equal(count, Views().Length);
+            // A refused unlock charges nothing.
+            Assert.Equal(before, Value(Coins()), 6);
+        }
+
+        [Fact]
+        public void ExactlyTheCostUnlocksTheShaftAndLeavesNothing()
+        {
+            int count = Count;
+            ShaftLockView lockView = Unlock(false, 0);
+            // Coins equal to the cost are enough.
+            Assert.True(lockView.unlockBtn.interactable);
+
+            lockView.UnlockClick();
+            game.Step(2);
+            Assert.Equal(count + 1, Count);
+            Assert.Equal(count + 1, Views().Length);
+            Assert.Equal(0, Value(Coins()), 6);
+            // Nothing is left for the shaft after it.
+            Assert.False(lockView.unlockBtn.interactable);
         }
 
         [Fact]
